When a connection configuration is rejected, the tool only says that the portal returned an invalid configuration. It never says which field is wrong, so finding the culprit means checking every field by hand. Input that is not JSON at all, or that is the bare value null, is worse: it is not reported through the usual localized message and exit code 1, but escapes Main as an unhandled exception. Failures should name the first offending field, and unreadable input should get its own localized message and exit with 1 like every other rejection.

Today Validate checks the whole configuration in one try block. The address range, the idServer and relayServer endpoints, the key pattern, the importCode pattern, the presence of wg and its publicKey and allowed values are all joined with || into a single condition that throws FormatException. The wg.endpoint and the stun checks after it throw FormatException too, from ParseIpv4 or ParseEndpoint, or directly when stun is null or lacks the "stun:" prefix. The one catch at the bottom turns any of these into the same SetupFailure text, so the user learns that something is wrong but not what.

Main has a second gap. It calls Deserialize and then Validate on the result, and it catches only SetupFailure. JavaScriptSerializer signals malformed text such as "{" or "not json" with an ArgumentException. A value of the wrong type, such as a string where p2p expects a bool, probably raises an InvalidOperationException. Neither is caught, so the process ends with an unhandled exception instead of the localized message and exit code 1 that every other rejection gets. Input of exactly null deserializes to a null reference, and calling Validate on it gives a NullReferenceException, which escapes as well.

For the per-field messages I am splitting the combined condition into one check per field and running each through a small helper. The helper takes the field name and a Func<bool>. It treats a false result and a FormatException the same way, and throws a SetupFailure whose localized text ends in "(field address)" and so on. I considered giving every field its own hand-written message pair, but that would add around twenty translated strings for text that differs only in a name. Passing the field name as the JSON property name also matches exactly what the user sees in the input.

The checks run in the same order as the old short-circuit chain: address, idServer, relayServer, key, importCode, wg, wg.publicKey, wg.allowed, wg.endpoint, then stun when p2p is set. A configuration that the old code accepted therefore still passes. Because the old condition stopped at its first true term, a configuration with several bad fields now reports the first of them in that order. Splitting wg into its own null check before the wg.publicKey and wg.allowed lambdas keeps the protection the old wg == null term gave. The lambdas only run after Check("wg") has passed, so they never dereference null. The wg.endpoint check keeps its comment: any valid IPv4:port form passes. ParseEndpoint never returns null, so comparing its result to null only converts the call into a bool.

For unreadable input I am moving deserialization into a private helper in Program. It catches ArgumentException and InvalidOperationException, treats a null result the same way, and throws a SetupFailure saying the configuration could not be read. I am keeping this message separate from the field message on purpose. Broken JSON means nothing about any field can be said, and naming a field there would mislead. Catching these two exception types only around the Deserialize call matters. Wrapping all of Main in a broad catch would also hide genuine bugs in Validate, which should still surface.

Take an example: {"address":"10.77.47.5", ...} with everything else valid. The third octet 47 is below 48, so today the output is "The portal returned an invalid connection configuration." and the exit code is 1. With the new lines the first check fails, the output is "The portal returned an invalid connection configuration (field address)." and the exit code stays 1. A second example is the input "{". Today Deserialize throws ArgumentException, nothing catches it, and the process dies with a stack trace. With the new lines it prints "The portal returned a connection configuration that could not be read." to standard error and returns 1.

The Chinese messages follow the same scheme: the existing sentence with the field name in full-width parentheses, plus a separate sentence for unreadable input. T is unchanged, so the culture-based language choice stays as it is. A successful configuration still prints the same confirmation and returns 0.

The header comment says every format problem inside Validate becomes a SetupFailure. It needs to mention that the message now names the field and that unreadable input is reported too. The comment on ParseEndpoint about the single colon is unaffected. ParseEndpoint stays internal and keeps its signature, since it is probably used elsewhere.

Tests calling Main with redirected input should pin down the following. One invalid field per case should yield its own field name in the message. A configuration with both address and key wrong should report address. The input "{", the input null, and a wrong-typed p2p should each give the unreadable message with code 1. With p2p false, a missing stun should still pass. Any existing test that compared the exact old rejection text has to expect the field suffix now.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON connection configuration from standard input, deserializes it into AccessConfig and
  * checks it with Validate. Every format problem inside Validate becomes a SetupFailure with a
- * localized message, which Main prints to standard error before exiting with 1; a configuration
- * that passes prints a confirmation and exits with 0.
+ * localized message naming the first offending field, and input that cannot be read as a
+ * configuration object becomes a SetupFailure too. Main prints either to standard error before
+ * exiting with 1; a configuration that passes prints a confirmation and exits with 0.
  */
 using System;
 using System.IO.Compression;
@@ -29,20 +30,31 @@
   public string importCode { get; set; } public bool p2p { get; set; } public WireGuardConfig wg { get; set; }
   public sealed class WireGuardConfig { public string publicKey { get; set; } public string allowed { get; set; } public string endpoint { get; set; } }
   internal void Validate() {
-   try {
+   // Each field is checked on its own, in a fixed order, so the failure names the first wrong field.
+   Check("address", () => {
     var remote = ParseIpv4(address).GetAddressBytes();
-    if (remote[0] != 10 || remote[1] != 77 || remote[2] < 48 || remote[2] > 63 || address == "10.77.48.1" ||
-        ParseEndpoint(idServer).Address.ToString() != "10.77.48.1" ||
-        ParseEndpoint(relayServer).Address.ToString() != "10.77.48.1" || !Key.IsMatch(key ?? "") ||
-        !Regex.IsMatch(importCode ?? "", @"\A[A-Za-z0-9_-]{24,1024}\z") || wg == null ||
-        wg.publicKey != "sF+s4ZMW+43Hd6aY1nUHrzg46+P8feFGlVTXQSufMmE=" || wg.allowed != "10.77.48.1/32") throw new FormatException();
-    // The WireGuard endpoint only needs a valid IPv4:port form; any address passes.
-    ParseEndpoint(wg.endpoint);
-    if (p2p) {
-     if (stun == null || !stun.StartsWith("stun:", StringComparison.Ordinal)) throw new FormatException();
-     ParseEndpoint(stun.Substring(5));
-    }
-   } catch (FormatException) { throw new SetupFailure(Program.T("网站返回了无效的接入配置。", "The portal returned an invalid connection configuration.")); }
+    return remote[0] == 10 && remote[1] == 77 && remote[2] >= 48 && remote[2] <= 63 && address != "10.77.48.1";
+   });
+   Check("idServer", () => ParseEndpoint(idServer).Address.ToString() == "10.77.48.1");
+   Check("relayServer", () => ParseEndpoint(relayServer).Address.ToString() == "10.77.48.1");
+   Check("key", () => Key.IsMatch(key ?? ""));
+   Check("importCode", () => Regex.IsMatch(importCode ?? "", @"\A[A-Za-z0-9_-]{24,1024}\z"));
+   Check("wg", () => wg != null);
+   Check("wg.publicKey", () => wg.publicKey == "sF+s4ZMW+43Hd6aY1nUHrzg46+P8feFGlVTXQSufMmE=");
+   Check("wg.allowed", () => wg.allowed == "10.77.48.1/32");
+   // The WireGuard endpoint only needs a valid IPv4:port form; any address passes.
+   Check("wg.endpoint", () => ParseEndpoint(wg.endpoint) != null);
+   if (p2p) Check("stun", () => {
+    if (stun == null || !stun.StartsWith("stun:", StringComparison.Ordinal)) return false;
+    ParseEndpoint(stun.Substring(5));
+    return true;
+   });
+  }
+  private static void Check(string field, Func<bool> valid) {
+   bool ok;
+   try { ok = valid(); } catch (FormatException) { ok = false; }
+   if (!ok) throw new SetupFailure(Program.T("网站返回了无效的接入配置（字段 " + field + "）。",
+    "The portal returned an invalid connection configuration (field " + field + ")."));
   }
   private static IPAddress ParseIpv4(string input) {
    IPAddress address;
@@ -64,9 +76,19 @@
   /// Returns the Chinese text when the UI language is Chinese, otherwise the English text.
   /// </summary>
   internal static string T(string zh, string en) { return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? zh : en; }
+  private static AccessConfig Parse(string json) {
+   AccessConfig config;
+   // Malformed JSON raises ArgumentException and a wrongly typed value InvalidOperationException;
+   // a bare null deserializes to no object at all.
+   try { config = new JavaScriptSerializer().Deserialize<AccessConfig>(json); }
+   catch (ArgumentException) { config = null; }
+   catch (InvalidOperationException) { config = null; }
+   if (config == null) throw new SetupFailure(T("无法读取网站返回的接入配置。", "The portal returned a connection configuration that could not be read."));
+   return config;
+  }
   internal static int Main() {
    try {
-    new JavaScriptSerializer().Deserialize<AccessConfig>(Console.In.ReadToEnd()).Validate();
+    Parse(Console.In.ReadToEnd()).Validate();
     Console.WriteLine(T("接入配置有效。", "The connection configuration is valid."));
     return 0;
    } catch (SetupFailure e) { Console.Error.WriteLine(e.Message); return 1; }
